While user directories are invalid, every action is flagged as needing the migration to be finished. Today that flag only stops when a request arrives with a referrer from the completion page. If browsers or proxies strip the referrer, or the directories are repaired another way, users keep being flagged until a restart. The flagging should also end by itself within minutes of the directories becoming valid, without checking them on every request.

OnActionExecuting asks the migrator whether a directory is still invalid only when UrlReferrer is present and its path and query contain "CompleteMigration". In every other case it goes straight to setting Items[Key] to true. So the single signal that the migration is over is a header the client may omit. The global filter collection also belongs to one process, so if the site runs in several worker processes, only the one that happens to serve the referred request stops flagging.

Dropping the referrer condition and asking the migrator every time would fix this, but the && order exists precisely to avoid that query on ordinary requests. The filter sees every action, and the query probably reaches the database or the directories. I prefer to keep the referrer as the immediate path and add a slow fallback: once five minutes have passed since the last fallback check, one ordinary request also asks the migrator. A fixed interval is enough; a constructor parameter would complicate the type registration in WebModule for little gain.

The filter instance is shared by concurrent requests, so the due time needs care. I store it as UTC ticks and let a request claim the check with Interlocked.CompareExchange. If two requests find it due together, only one swaps in the new time and queries; the other flags as usual. The first due time is set when the filter is created, because the activator calls RegisterIfNeeded at startup and an immediate repeat would tell us nothing new. The referrer test comes first in the ||, so a referred request never uses up the periodic check.

Suppose the directories have become valid, the due time is 10:00, and a request arrives at 10:02 with no referrer. Today refUrl is null, the condition is false and the item is set to true, as it is for every similar request after it. With the fallback, that request claims the check, HasInvalidUserDirectory returns false, and the filter removes itself without setting the item. If a directory is still invalid, the request is flagged and the next check falls due at 10:07. A request at 09:58 with no referrer is flagged without any query, and one referred from /Setup/CompleteMigration still queries at once, whatever the time.

Two consequences deserve attention. An exception from the migrator can now surface on an ordinary page at most once per interval, where before it needed the matching referrer; because the due time moves before the query, a failure is not repeated on each following request. Also, a site with no traffic does no checking, which is harmless since nobody is being flagged. The comment at the top describes the referrer as the only way out, so it has to mention the periodic check too. Tests should pin down that a request without a referrer makes no query before the interval ends, that a due one removes the filter when the directories are valid, and that it keeps flagging when they are not.

@@ -3,9 +3,9 @@
  * invalid. After start, RegisterIfNeeded returns early when every directory is valid. If no user
  * lacks a directory, it adds the library's IdentityV5MigrationFilter. Otherwise it adds this
  * filter to the global MVC filters. While registered, each action sets the "NeedsFinalization"
- * item in HttpContext.Items. When a request is referred from a URL containing "CompleteMigration"
- * and the directories are valid again, the filter removes itself from the global filters and does
- * not set the item.
+ * item in HttpContext.Items. The directories are checked again when a request is referred from a
+ * URL containing "CompleteMigration", and otherwise by one request per recheck interval. Once they
+ * are valid, the filter removes itself from the global filters and does not set the item.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -28,6 +28,13 @@
         private FinalizeIdentityFromV4Migrator IdentityMigrator => _identityMigrator.Value;
 
         /// <summary>
+        /// How long requests without a matching referrer are flagged before one of them checks the directories again.
+        /// </summary>
+        private static readonly System.TimeSpan RecheckInterval = System.TimeSpan.FromMinutes( 5 );
+        // UTC ticks. Shared by concurrent requests, so it is only accessed through Interlocked.
+        private long _nextRecheckTicks = System.DateTime.UtcNow.Add( RecheckInterval ).Ticks;
+
+        /// <summary>
         /// The migrator is made on first use: it reads the identity configuration from the database, which the
         /// application activator that holds this filter starts.
         /// </summary>
@@ -45,12 +52,26 @@
         /// </summary>
         public int Order => -99;
 
+        /// <summary>
+        /// True for a single request each time the recheck interval has passed.
+        /// </summary>
+        private bool TryClaimRecheck()
+        {
+            var now = System.DateTime.UtcNow;
+            var due = System.Threading.Interlocked.Read( ref _nextRecheckTicks );
+            return now.Ticks >= due &&
+                   System.Threading.Interlocked.CompareExchange( ref _nextRecheckTicks,
+                                                                 now.Add( RecheckInterval ).Ticks,
+                                                                 due ) == due;
+        }
+
         public void OnActionExecuting( ActionExecutingContext filterContext )
         {
             var refUrl = filterContext.HttpContext.Request.UrlReferrer;
-            // The `&&` chain only queries the migrator when the referrer matches, and the referrer
-            // is null when the request has no Referer header.
-            if ( refUrl != null && refUrl.PathAndQuery.Contains( "CompleteMigration" ) &&
+            // The referrer is null when the request has no Referer header.
+            var isReferredFromMigration = refUrl != null && refUrl.PathAndQuery.Contains( "CompleteMigration" );
+            // The migrator is only queried when the referrer matches or a periodic recheck is due.
+            if ( ( isReferredFromMigration || TryClaimRecheck() ) &&
                  !IdentityMigrator.HasInvalidUserDirectory() )
             {
                 // Removing itself from the global filters ends the flagging for all later
